Every telegram a sensor value takes goes into its histories, and each history is limited only by the number of entries. A sensor that sends often therefore fills its history with a few moments of data, and with no limit set the history grows with every telegram. I want to be able to set, per sensor value, a shortest time between two history entries, so that the same number of entries covers a longer haul. The current value must still follow every telegram, the histories must stay in step with each other, a negative time must be refused, and without the setting nothing changes.

The class comment says the histories hold value, quality and sample time, and that they keep at most the library's MaxQueueSize entries, or have no limit when that is 0. That is a limit on count only. Both SetValue overloads add the new value to the history whenever a history is passed, and SetFileTime adds the time unconditionally. How often a telegram arrives never plays a part, although every one of these methods is handed the time.

The consequence is that the period a history covers depends on the sender. Take a limit of 3 entries and telegrams at 0, 4, 8, 12, 16, 20 and 24 seconds. Under the present lines all seven are added, the loops drop the oldest, and the entries for 16, 20 and 24 remain, which is eight seconds of data. A sensor that sends twice as often gets half of that. With the limit at 0 nothing is dropped at all, and the queue grows for as long as the gear is in the water.

Raising the limit is the obvious answer, but it buys coverage with memory and with larger arrays for whoever reads the histories. MaxQueueSize also comes from the library data, so it is probably shared by many values that send at very different rates. What is missing is a way to thin the history of one value, so the setting belongs on the sensor value itself. I make it a TimeSpan property, HistoryInterval, with TimeSpan.Zero as the default.

I also consider limiting the histories by age instead. That caps memory when no count limit is set, but it does nothing for the main complaint: a fast sender still uses up its entries within seconds. It would also need the oldest time read back from the queue on each telegram. A shortest distance between entries solves both halves more directly, because it slows growth and stretches the period covered.

The delicate point is that the histories are parallel. An entry in the value history belongs to the entry at the same position in the time history, so a telegram has to go into all of them or into none. If each queue kept its own idea of when the last entry was made, they could drift apart. I therefore want one decision per telegram, shared by SetFileTime and both SetValue overloads, with one remembered time behind it.

These methods are called separately, and a derived class adds to the scheme: the analog value passes its rate value with its own history to SetValue, using the same sampleTime. I do not want to depend on whether that call comes before or after SetFileTime. So the decision must give the same answer however often it is asked for one time, and in whatever order. TakesHistorySample does that: the first call for a due time stores it in lastHistoryTime, and every later call with that time finds it equal and answers yes.

A time that is not due leaves lastHistoryTime alone and compares unequal, so it is refused on every call as well. With a ten second interval and an entry at 0, a telegram at 4 seconds is 40,000,000 ticks later, which is less than 100,000,000, and stays out of every history. The one at 12 seconds is 120,000,000 ticks later and goes into all of them. File times and TimeSpan ticks are both counted in units of 100 nanoseconds, so the comparison needs no conversion beyond the cast to ulong.

Run through the earlier example, the new lines with that interval and a limit of 3 take 0, 12 and 24 seconds, and no entry has been dropped yet. The same three entries now span 24 seconds rather than eight. The telegrams at 4, 8, 16 and 20 seconds still reach parameter.TimedUpdate, since that call stands before the history check and does not depend on it. Anyone watching the current value sees every telegram as before.

The distance is a minimum and not a fixed grid. Telegrams every four seconds with a ten second interval give entries twelve seconds apart, and one that arrives slightly early waits for the next. Aligning to a grid would keep the average closer to the setting, but two entries could then lie nearer together than was asked for. Keeping the first telegram that is due is easier to explain, and every entry remains a real measurement with its real time instead of an average.

The clock can also be set back while the gear is in use. If the difference alone decided, the unsigned subtraction would wrap around, or throw in a checked build. I test for an earlier time first and treat it as due, so the history carries on from the corrected clock and does not fall silent until the old time is reached again. The first telegram has nothing to compare with, so lastHistoryTime is nullable and an empty one also counts as due.

Two telegrams with exactly the same time cannot be told apart by this check, so both are kept if the first one is. That is the price of an answer that depends on the time alone, and I accept it: the histories remain aligned, which matters more than one surplus entry. The comment on the helper says that a repeated time gets the same answer, so nobody later mistakes it for an accident.

With the default of zero, the helper always stores the time and returns true, so SetValue and SetFileTime add exactly what they add now, including when other code calls these public methods directly. Storing the time even then has a use: if the interval is set later, the distance counts from the last entry actually made. Changing the setting halfway through a telegram could split the histories, so the property comment asks for it to be set between telegrams.

A negative interval has no sensible meaning, and once cast to ulong it would turn into an enormous distance that blocks nearly every entry. The setter refuses it with an ArgumentOutOfRangeException, and the old setting stays in force. I do not publish the interval as another parameter, because that would alter the set of parameters that a component offers to its readers, and nothing here calls for it.

Tests should pin the example down: with the interval at ten seconds, value, quality and time histories hold entries for 0, 12 and 24 seconds only, while the parameters show the latest telegram each time. SetFileTime and SetValue take the time as an argument, so this needs no waiting. Further cases are calling SetValue ahead of SetFileTime, a clock that steps back, a difference of exactly the interval, which is taken, a negative setting, and the default, where all seven telegrams go in.

@@ -10,7 +10,10 @@
     /// One measured value of a fishing-gear sensor (a child component of its Sensor, named by its
     /// key, e.g. "031_S3"): the value, its quality and the receiver's signal figures of the last
     /// data telegram, with the histories of value, quality and sample time. The histories keep
-    /// at most the library's MaxQueueSize entries (no limit when it is 0).
+    /// at most the library's MaxQueueSize entries (no limit when it is 0). They take every
+    /// telegram unless HistoryInterval asks for a shortest time between two entries; the
+    /// telegrams in between then only set the current values. A telegram is in all histories
+    /// or in none, so entries at the same position belong together.
     /// </summary>
     public abstract class SensorValueBase : ParameterProviderComponent
     {
@@ -47,6 +50,12 @@
         private IValueSimulator valueSimulator;
         private ILibraryData libraryData;
 
+        /// <summary> Shortest time between two history entries; zero takes every telegram </summary>
+        private TimeSpan historyInterval = TimeSpan.Zero;
+
+        /// <summary> Time (file time) of the last telegram the histories took; null before the first </summary>
+        private ulong? lastHistoryTime;
+
         /// <summary>
         /// Takes a data telegram (DataTelegram layout) with the value's own measures.
         /// </summary>
@@ -63,6 +72,28 @@
         public IValueSimulator ValueSimulator
         {
             get { return valueSimulator; }
+        }
+
+        /// <summary>
+        /// The shortest time between two entries of the histories. Zero (the default) adds every
+        /// telegram. With a longer time, a telegram that comes too early after the last entry
+        /// still sets the current values but is left out of all histories, so that the same
+        /// number of entries covers a longer period. Entries already made are kept. Set it
+        /// between telegrams, not while one is being taken.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+        public TimeSpan HistoryInterval
+        {
+            get { return historyInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The history interval must not be negative.");
+                }
+
+                historyInterval = value;
+            }
         }
 
         protected void setLibraryData(ILibraryData iLibraryData, int index)
@@ -131,13 +162,14 @@
         }
 
         /// <summary>
-        /// Sets the parameter at the time and adds the value to its history (if any).
+        /// Sets the parameter at the time and adds the value to its history (if any), provided
+        /// the histories take the telegram of that time (see HistoryInterval).
         /// </summary>
         public void SetValue(DoubleParameter parameter, object value, DoubleQueueParameter history, ulong time)
         {
             double newValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             parameter.TimedUpdate(newValue, time);
-            if (history != null)
+            if (history != null && TakesHistorySample(time))
             {
                 history.Enqueue(newValue);
                 while (MaxQueueSize > 0 && history.Count > MaxQueueSize)
@@ -148,13 +180,14 @@
         }
 
         /// <summary>
-        /// Sets the parameter at the time and adds the value to its history (if any).
+        /// Sets the parameter at the time and adds the value to its history (if any), provided
+        /// the histories take the telegram of that time (see HistoryInterval).
         /// </summary>
         public void SetValue(IntParameter parameter, object value, IntQueueParameter history, ulong time)
         {
             int newValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
             parameter.TimedUpdate(newValue, time);
-            if (history != null)
+            if (history != null && TakesHistorySample(time))
             {
                 history.Enqueue(newValue);
                 while (MaxQueueSize > 0 && history.Count > MaxQueueSize)
@@ -165,10 +198,36 @@
         }
 
         /// <summary>
-        /// Adds the sample time to the history of sample times.
+        /// Tells whether the histories take the telegram of this time. The answer is the same
+        /// each time it is asked for one telegram, whichever history asks first, so that all
+        /// histories take the same telegrams.
+        /// </summary>
+        private bool TakesHistorySample(ulong time)
+        {
+            // A time before the last entry means the clock was set back: go on from there.
+            // File times and TimeSpan ticks have the same unit (100 ns).
+            if (historyInterval == TimeSpan.Zero
+                || !lastHistoryTime.HasValue
+                || time < lastHistoryTime.Value
+                || time - lastHistoryTime.Value >= (ulong)historyInterval.Ticks)
+            {
+                lastHistoryTime = time;
+            }
+
+            return time == lastHistoryTime.Value;
+        }
+
+        /// <summary>
+        /// Adds the sample time to the history of sample times, provided the histories take the
+        /// telegram of that time (see HistoryInterval).
         /// </summary>
         public void SetFileTime(ulong time)
         {
+            if (!TakesHistorySample(time))
+            {
+                return;
+            }
+
             historyFileTimes.Enqueue(time);
             while (MaxQueueSize > 0 && historyFileTimes.Count > MaxQueueSize)
             {
